When an action adds or removes many group members at once, its description names every one of them, so a bulk change of several hundred members produces a message nobody can read. A member given twice is also named twice. Descriptions of large membership changes should stay short: name the first twenty members, then show how many more there are, without needing translated words. A list only one over that limit should still be given in full. Repeated members should count once, in the text and among related objects. Related objects must still cover every member.

The formatter turns a membership change into one sentence. It takes everything that AdsPropertyEntry.ExtractRawValues<object> returns for the entry, keeps it in memberValues, and has GetDisplayPropertyValues build the text from it. Nothing between the extraction and that call looks at how many values there are. The length of the sentence therefore grows with the size of the operation. For two or three members that is exactly right; for a bulk import it buries the name of the group and the verb under a wall of names.

The second weakness is smaller but belongs to the same problem. The values are used as they come, so if the entry holds the same member twice, the text is built from both. The same is true for the related objects: stringValues is the plain result of ExtractRawValues<string>, and the loop that follows walks over all of it. Once the message starts to state a number, repetition matters more than before, because a count that includes the same member twice is simply wrong.

I want the limit to live here and not in the display data helper. GetDisplayPropertyValues receives a property name and a syntax detector, so it is probably shared by many other properties, and shortening there would alter texts that nobody asked to change. This class handles only the member property, and a long list is a normal event for that property. A limit in this class affects membership messages alone.

I also prefer to cut the list of values and not the finished string. Cutting text at some length could split a name in half, and the names are requested with EncloseAsPropertyValue, so it could also lose whatever closes the enclosure. Choosing the values first means every name in the message is whole. It also means the helper is asked for at most twenty-one names, which probably saves directory lookups on large operations, though I would not promise a figure. The entry itself is still extracted in full, so this is mainly about readability.

The text for the remainder needs care because messages are localized. I know of no resource string that says "and N more", and inventing a resource key here would leave the class depending on something that does not exist. A wordless mark, three dots followed by a plus sign and a number in brackets, reads the same in any language. The number is formatted with the current culture, the same culture the final String.Format already uses, so larger counts get the reader's own digit grouping.

Twenty is a judgement, not something the code dictates. It is enough to show all members in ordinary manual changes and small enough to keep the sentence within a few lines. I keep it as a private constant with a comment, since a setting would need storage and a user interface that this class has no part in. There is one refinement at the boundary. With twenty-one members, a strict limit would replace one name with "(+1)", which saves nothing and hides the only thing the reader might be looking for. So a list that is one over the limit is still given in full, and the smallest number the mark can ever show is two.

Take an entry with twenty-five different members. Under the present lines memberValues has twenty-five elements and the sentence is built from all of them. Under the new lines allMembers has twenty-five elements, SelectNamedMembers returns the first twenty, and AppendOmittedCount adds " ... (+5)" after the names. With twenty-one members nothing is cut, the omitted count is zero, and the names come back untouched.

For repetition, take three values: "CN=Sales,DC=corp", "cn=sales,dc=corp" and "CN=Support,DC=corp". Today all three go on to the display helper, so the sales entry is handled twice. After the change GetDistinctMembers keeps the first and the third, in that order, and the message is built from two members. The comparison ignores case because directory names do, and it keeps the spelling that comes first. Removing repeats has to happen before the limit is applied; otherwise repeats could use up places among the twenty and inflate the number behind the plus sign.

ExtractRawValues<object> may in principle hand back something that is not a string. I have no sound way to compare such a value as a name, so I leave it in the list as it is. That is also why the helper is generic: the message works on object values and the related objects on string values, and both should follow the same rule without a cast at either place. A missing value inside the array is likewise passed through, so whatever happens to it today still happens.

The related objects must not be shortened. Once the sentence names only twenty members, they are the one place in the display data where the complete set can still be found, so the limit applies to the text alone. They do get the same treatment for repeats. One difference remains: they are built from raw values while the message uses resolved names, so a member given once by name and once by identifier may still appear there under both forms. I accept that, since matching them would mean resolving the raw values, which the existing comment deliberately rules out. I extend that comment to say that all members are passed on.

The placeholder for an empty list needs no change in behaviour, but the order matters. The existing check replaces an empty names string with the enclosed NotAvailable text. I append the count after that check, not before, because a string that already carries the mark would never be empty and the placeholder would be skipped. With no members at all the omitted count is zero and the message stays the placeholder. If a long list yields no names, the reader sees the placeholder followed by the number left out, which is still sensible.

Nothing changes for the code that creates this formatter. SetPropertiesActionFormatter constructs it without arguments, once for its AddRemoveMember field and once more as one of several formatters, and the class gains only private members. What does change for readers is the text for operations with more than twenty-one distinct members, or with repeated ones. Anything that parses the sentence to recover the complete member list would notice, and whether such a consumer exists still has to be checked; the related objects are the proper source for that.

Tests should pin down the boundaries: twenty and twenty-one distinct members give a message with every name and no mark, and twenty-two give twenty names and "(+2)". A list with the same name in two spellings should name it once and relate it once. A list of twenty-two values with one repeat should behave like twenty-one and show no mark, which proves the order of the two steps. For a long list the related objects should still hold all distinct members. An empty list should still produce the placeholder with nothing after it, and a large remainder should be checked under a fixed culture, because its digit grouping depends on it.

@@ -12,9 +12,25 @@
 {
 	/// <summary>
 	/// Formatter for set properties actions that add/remove members to/from a group.
+	/// Long member lists are shortened in the message, but not in the related objects.
 	/// </summary>
 	class SetPropertiesActionMemberFormatter : SetPropertiesActionFormatter
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of members that are named in the message when the list is shortened.
+		/// </summary>
+		private const int MaxNamedMembers = 20;
+
+		/// <summary>
+		/// Text for a shortened list: {0} - member names, {1} - number of members left out.
+		/// Contains no words, so it doesn't need to be localized.
+		/// </summary>
+		private const string OmittedMembersFormat = "{0} ... (+{1:N0})";
+
+		#endregion
+
 		#region SetPropertiesActionFormatter
 
 		public override bool CanFormat(SetPropertiesAction action, IAdmObject obj)
@@ -46,8 +62,9 @@
 			if(context.RelatedObjectShouldBeAdded)
 			{
 				// Related objects are built from the raw values, not the DNs resolved for the
-				// message text.
-				string[] stringValues = AdsPropertyEntry.ExtractRawValues<string>(entry);
+				// message text. The text may name only some of the members, so all of them are
+				// passed here.
+				string[] stringValues = GetDistinctMembers(AdsPropertyEntry.ExtractRawValues<string>(entry));
 				IList<DirectoryObjectKey> resultValues = new List<DirectoryObjectKey>(stringValues.Length);
 
 				foreach (string rawValue in stringValues)
@@ -79,7 +96,9 @@
 		#region Private methods
 
 		/// <summary>
-		/// Format the list of members to a set of member added or removed messages.
+		/// Format the list of members to a member added or removed message. Each member is
+		/// named once. If there are too many members, only the first of them are named and
+		/// the number of the others is given.
 		/// </summary>
 		/// <param name="entry">Property entry for member.</param>
 		/// <param name="context">The object that should be used for building display data of the action.</param>
@@ -100,7 +119,10 @@
 				options |= ObjectDisplayNameOptions.IncludeObjectType;
 			}
 
-			object[] memberValues = AdsPropertyEntry.ExtractRawValues<object>(entry);
+			// Repeated members are dropped first, so that they neither use up the limit nor get
+			// into the number of members left out.
+			object[] allMembers = GetDistinctMembers(AdsPropertyEntry.ExtractRawValues<object>(entry));
+			object[] memberValues = SelectNamedMembers(allMembers);
 
 			ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM operation = GetActionType(entry);
 			string memberValuesString = context.DisplayDataHelper.GetDisplayPropertyValues(
@@ -116,6 +138,9 @@
 				memberValuesString = context.Formatter.EnclosePropertyValue(Resources.Strings.NotAvailable);
 			}
 
+			// Must follow the check above: a text with the number in it is never empty.
+			memberValuesString = AppendOmittedCount(memberValuesString, allMembers.Length - memberValues.Length);
+
 			// The template takes the members first and the target group second.
 			return String.Format(System.Globalization.CultureInfo.CurrentCulture, actionDescriptionTemplate, memberValuesString, targetName);
 		}
@@ -138,6 +163,63 @@
 				return ADM_CHANGEGROUPMEMBERSHIPACTION_ENUM.ADM_CHANGEGROUPMEMBERSHIPACTION_REMOVE;
 			}
 		}
+
+		/// <summary>
+		/// Removes repeated members. The order of the members is preserved.
+		/// </summary>
+		/// <param name="members">Member values of the property entry.</param>
+		/// <returns>The values without repetitions.</returns>
+		private static T[] GetDistinctMembers<T>(T[] members) where T : class
+		{
+			// Names of directory objects are not case-sensitive.
+			HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<T> result = new List<T>(members.Length);
+
+			foreach (T member in members)
+			{
+				// Only strings can be compared as names, any other value is kept as is.
+				string name = member as string;
+				if (name == null || knownNames.Add(name))
+				{
+					result.Add(member);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Selects the members to be named in the message.
+		/// </summary>
+		/// <param name="members">All members of the operation without repetitions.</param>
+		/// <returns>All members if the list is short enough; otherwise, the first of them.</returns>
+		private static object[] SelectNamedMembers(object[] members)
+		{
+			// Replacing a single name with a number would shorten nothing, so a list that is
+			// one member over the limit is still given in full.
+			if (members.Length <= MaxNamedMembers + 1)
+			{
+				return members;
+			}
+
+			return members.Take(MaxNamedMembers).ToArray();
+		}
+
+		/// <summary>
+		/// Adds the number of members left out to the text with member names.
+		/// </summary>
+		/// <param name="memberNames">Text with the names of the members.</param>
+		/// <param name="omittedCount">Number of members that are not named in the text.</param>
+		/// <returns>The same text if no members are left out; otherwise, the text with the number.</returns>
+		private static string AppendOmittedCount(string memberNames, int omittedCount)
+		{
+			if (omittedCount == 0)
+			{
+				return memberNames;
+			}
+
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture, OmittedMembersFormat, memberNames, omittedCount);
+		}
 		#endregion
 	}
 }
